Once a login has happened there is no way to end the session. Callers also cannot tell whether the kept account passed the password check, because it is kept even after a wrong password. I want a verified-login indicator, the time the login succeeded, and a way to log out.

LoginCheck assigns the user field from SelectWorkUser before it compares the salted hash. The comment there states this: after a wrong password, UserStatus, Username and Authority describe the looked-up account. The only signs of success are the boolean return value and the out message. A caller that did not keep them, or a screen opened later, cannot tell a verified session from a failed attempt. Nothing resets the field either, so a "switch user" or "log off" action has nothing to call.

I keep the current behaviour of the field and the existing properties, since code probably relies on them. Beside them I add a nullable LoginTime with a private setter and an IsLoggedIn property. IsLoggedIn is true only when user is non-null and LoginTime has a value. LoginCheck clears LoginTime before the lookup and sets it to DateTime.Now only in the branch that returns "验证成功". Every failure path therefore leaves IsLoggedIn false. Logout clears both user and LoginTime.

Making user null after a failure would also signal failure. I rejected it because it changes what Username and the other properties return after a wrong password, and the existing comment promises otherwise. A separate timestamp answers both wanted questions, "verified?" and "since when?", and changes no return value or message. Logout reuses the null state the field has before the first login. After Logout, UserStatus, Username and Authority behave as they do before any login, so the rule that LoginCheck must run first still covers them. The doc comment on Logout says so.

Examples on a freshly seeded database. Today, LoginCheck("admin", "wrong") returns false, yet Username reads "admin" and nothing else marks the session as unverified. With the change, the same call leaves IsLoggedIn false and LoginTime null, while Username still reads "admin". LoginCheck("admin", "123456") returns true, IsLoggedIn becomes true and LoginTime holds the current time. A later Logout makes IsLoggedIn false again. Tests should check three things: a successful login followed by a failed one leaves IsLoggedIn false, LoginTime is set only on success, and Logout resets both values.

@@ -81,10 +81,28 @@
         /// <summary> 获取已经登录的用户权限 </summary>
         public EMasterUserType Authority { get { return (EMasterUserType)user.Authority; } }
 
+        /// <summary> 获取登录验证成功的时间,未通过验证时为 null </summary>
+        public DateTime? LoginTime { get; private set; }
+
+        /// <summary> 判断当前是否已经通过登录验证 </summary>
+        public bool IsLoggedIn { get { return user != null && LoginTime.HasValue; } }
+
+        /// <summary>
+        /// 注销当前登录用户,之后需重新调用 LoginCheck 才能使用用户相关属性
+        /// </summary>
+        public void Logout()
+        {
+            user = null;
+            LoginTime = null;
+        }
+
         public bool LoginCheck(string username, string password, out string message)
         {
             // The field is set before the password is compared, so after a wrong password the
             // properties describe the looked-up account.
+            // LoginTime is cleared first and only set on success, so IsLoggedIn stays false after
+            // any failed attempt.
+            LoginTime = null;
             user = SelectWorkUser(username);
             if (user != null && user.Username != null)
             {
@@ -92,6 +110,7 @@
                 // and the two can be compared directly.
                 if (GenEncodingPassword(password, user.Salt) == user.Password)
                 {
+                    LoginTime = DateTime.Now;
                     message = "验证成功";
                     return true;
                 }
